The friend button on a recommended user can be pressed again and again while the first request is still waiting for the server. Each press sends another friend request for the same user and reloads both lists of the friend window again. If the request fails with an error, the item gives no clean way back, and the reason is not logged where we look for it. The recommendation item should send exactly one request per press, show that it is busy while waiting, and let the user try again after a failure. An item that is set up again should start fresh.

Today `OnClick_RequestFriend` is an `async void` handler. It awaits `JGameNetClient.RequestFriend(_netdata.FriendID)` and only then logs the message, hides `ButtonRequest` and calls `RefreshRequestFriends` and `RefreshFindingFriends` on `McWindow_Friend.Instance`. Until the server answers, the button is fully active and clickable. Nothing in the item records that a request is already on its way.

Take two quick presses on the same item. The present lines start two awaits, so `RequestFriend` runs twice with the same `FriendID`. "RequestFriend:" is logged twice, and each window list is reloaded twice. With the new lines, the first press sets a `_requesting` flag and makes the button non-interactable. The second press returns at once, so exactly one request goes out and each list is reloaded once.

Failure is the other gap. If the awaited call throws, the exception escapes the `async void` method. Unity then reports it as an unhandled error and the rest of the method never runs. Today that is at least harmless for the button, because it was never disabled. Once I disable the button while the request is pending, a throw would leave it dead for good. So I wrap the await in a try/catch on `Exception`. In the catch I log a warning with the exception message, clear the flag, make the button interactable again and return without touching the lists. Nothing changed on the server side, so a reload would only cost time. `Exception` needs `using System;`, which the file does not import yet, so that import comes along.

I keep the success path as it is. The returned message is still only logged. The button is still hidden and both lists are still reloaded whatever the message says, because the string's meaning is not defined anywhere I can rely on. The comment that says so stays true, and I move it next to the success path so it does not read as if it covered the failure case.

I considered hiding the button right at the press instead of disabling it. That would also stop double sends, but it gives the user no way back after a failure. Re-showing a hidden object is also more jarring than toggling `interactable`. `ButtonRequest` is typed as a `GameObject`, so I reach the `Button` component through `GetComponent<Button>()`; `Button` comes from `UnityEngine.UI`, which the file already imports. A small private helper does the lookup and tolerates a prefab where the object carries no `Button`. In that case only the flag protects against repeats, which is still enough to stop double sends.

Initialize also has to take part. The window adds these items through `AddListItem<McListItem_FriendRecommand>(...).Initialize( f )`. A freshly instantiated item probably starts with the button active and interactable, so resetting `_requesting`, activating `ButtonRequest` and making it interactable in `Initialize` changes nothing for today's callers. It does matter if an item is ever given a new `JNetData_Friend`. Without the reset, a button hidden or disabled for the previous user would stay that way for the next one.

One edge case remains open. If the window reloads its lists while a request from this item is pending, this item may be destroyed before the await returns. The success path then touches `ButtonRequest` on a destroyed object, exactly as it does today. I leave that behaviour unchanged, since it is not what this task is about. The flag is cleared right after the await, before `ButtonRequest` is touched, so it is cleared even on a destroyed item, which does not matter because that item is gone anyway.

A test should pin down the following. Two presses before the server answers produce one `RequestFriend` call. A throwing request leaves the button visible and interactable, with `_requesting` back to false, and does not call either refresh method. A successful request hides the button and refreshes both lists once. Calling `Initialize` after a successful request shows the button again and makes it interactable.

@@ -4,6 +4,7 @@
  * friend ID, hides the button, and has the shared friend window reload its request and search
  * lists.
  */
+using System;
 using UIWidgets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,21 @@
         /// before the button can be used.
         /// </summary>
         private JNetData_Friend _netdata;
+
+        /// <summary>
+        /// True while a friend request from this item is waiting for the server; further clicks
+        /// are ignored until it ends.
+        /// </summary>
+        private bool _requesting;
         //--------------------------------------------------------------------------------
         public void Initialize(JNetData_Friend netdata)
         {
             _netdata = netdata;
+
+            // A re-initialized item starts with a usable button, whatever happened before.
+            _requesting = false;
+            ButtonRequest.SetActive(true);
+            SetRequestInteractable(true);
 
             UserName.text = netdata.FriendNickname;
             // The sprite is assigned without a null check, so a lookup that returns null clears
@@ -53,10 +65,32 @@
         public async void OnClick_RequestFriend()
         {
             // async void: the click returns at once and the rest runs after the server answers.
+            // While a request is on its way the button is made non-interactable and further clicks
+            // are ignored, so the same user is not requested twice.
+            if (_requesting)
+                return;
+
+            _requesting = true;
+            SetRequestInteractable(false);
+
+            string message;
+            try
+            {
+                message = await JGameNetClient.RequestFriend(_netdata.FriendID);
+            }
+            catch (Exception e)
+            {
+                // The request did not get through: the button is given back so the user can try
+                // again, and the lists are left as they are.
+                Debug.LogWarning("RequestFriend failed:" + e.Message);
+                _requesting = false;
+                SetRequestInteractable(true);
+                return;
+            }
+
+            _requesting = false;
             // The returned message is only logged; the button is hidden and the lists are reloaded
             // whatever it says.
-            string message = await JGameNetClient.RequestFriend(_netdata.FriendID);
-
             Debug.Log("RequestFriend:" + message);
 
             ButtonRequest.SetActive(false);
@@ -65,6 +99,13 @@
             McWindow_Friend.Instance.RefreshRequestFriends();
             McWindow_Friend.Instance.RefreshFindingFriends();
         }
+        //--------------------------------------------------------------------------------
+        private void SetRequestInteractable(bool interactable)
+        {
+            Button button = ButtonRequest.GetComponent<Button>();
+            if (button != null)
+                button.interactable = interactable;
+        }
         //################################################################################
     }
 }
